The playbook gives each channel its allowed OperTypes as bare numbers, so an assistant has to match them against the legend itself. It also advertises every sales/meta document kind to every channel, even when the channel has no right to the OperTypes behind it, which invites requests likely to be refused.

The prompt and the structured playbook should name the allowed OperTypes, and both should offer only the sales/meta kinds that fit the channel, or say plainly that none does. A channel with no OperType list keeps today's wording. Existing fields stay, and the playbook version goes up.

The playbook already knows what a channel may do, but it only half uses that knowledge. Build puts the allowed OperTypes into allowed_oper_types as plain integers, and the prompt prints the same integers joined with commas. The meanings sit in a separate fixed legend just above, so the assistant has to join the two lists itself before it can tell a user what it is able to look up.

The second gap matters more. The sales_meta entry in the catalog says kind=deliveries|sales|storno|reclamation|credit for every channel, and item 2 of the prompt guide repeats that list word for word. Neither looks at the OperTypes. A channel that may see only sales is still told that deliveries and reclamations are there for the asking, one moment after being told that its rights are narrower than that.

Take a channel whose allowed OperTypes are 2, 16 and 34. Today its line ends in "2, 16, 34" and both kind lists show all five kinds. With the new lines it ends in "2=Продажба, 16=Продажба(алт), 34=Сторно", and both places offer kind=sales|storno. The assistant then reads a consistent statement and has no reason to try deliveries.

To do this I need two small tables. OperTypeLegend pairs codes with the name the legend already gives them, and SalesMetaKinds pairs each kind with the OperTypes it covers. I could keep the legend as literal text and add a second list of names beside it, but then the same names would live in two places and could drift apart. So I generate the legend from the table.

The generated legend should read exactly as it does now, since nobody is asking for a different one. It has ten entries, laid out as four, four and two, with a trailing comma on the first two lines. Splitting the table into rows of four and joining the rows with a comma, a line break and two spaces reproduces that layout, grouped entries such as "11/12/13/14=складови" included. The grouping is why an entry holds an array of codes instead of a single number.

The mapping from kinds to OperTypes is the one piece of knowledge I am making explicit. The legend supports it by name: deliveries is 1, sales is 2 and 16, storno is 34, reclamation is 35 and credit is 27, the credit note. The endpoint behind sales/meta probably groups them the same way, but that still has to be checked against its own code before this goes out, because a wrong pair would hide a kind the channel can really use.

The sales kind covers two OperTypes, so I have to decide what happens when a channel holds only one of them. I offer the kind if any of its OperTypes is allowed. Demanding both would take sales away from a channel that has 2 but not 16, and that is a worse mistake than offering a kind whose results are probably just narrower.

An empty OperType array needs care. The present prompt treats it as "look elsewhere" and prints "(виж capabilities)", not as "nothing is allowed". I follow that reading: with an empty array all five kinds stay on offer, so the catalog string and the prompt item come out as they are today. Narrowing to nothing there would turn missing information into a prohibition.

The opposite case is a list that is present but matches no kind, say 19 and 5. Joining an empty array would leave a dangling "kind=" in a URL, which an assistant might well call literally. Instead the catalog's use_when and item 2 both state that no kind is permitted for this channel and that the call should not be made. The entry itself stays in the catalog with its id, tool and columns, so anything that looks it up by id still finds it.

The same example shows how codes without a name behave. The line becomes "19=Заявка за трансфер, 5": the known code gets its label and the unknown one keeps its bare number, as now. I prefer that to a placeholder, since an invented label would be the very sort of guess this playbook is meant to prevent. For a code inside a group, such as 12, the label is the group's name, giving "12=складови".

On the structured side I leave allowed_oper_types alone, because consumers may be reading it as an array of integers. The names go into a new sibling field, allowed_oper_type_names, with one item per allowed code holding the number and its name, and a null name where the legend has none. ApiService returns the result of Build(channel) as the playbook part of a JSON reply, so the new field simply appears there, and the signature of Build does not change.

Version goes from 6 to 7. It is a single constant, and its own comment says that it feeds both the version field and the prompt header line, so one number covers both. The prompt's wording changes for channels with a known OperType list, and whoever compares versions should be able to tell the two texts apart.

There is a limit I accept on purpose. Item 3 of the guide still shows operation_type=2 as its example for goods lines, whatever the channel may do. That is an illustration of how to call the endpoint for the sales report, not a list of choices, and rewriting it per channel would need a decision about which OperType makes the best example. The allowed list, now with names, is there to correct the assistant if 2 is missing from it.

A test should pin the behaviour by OperType list. For 2, 16 and 34 the prompt and the catalog entry must both say kind=sales|storno, and the allowed line must carry the three names. With only 16, sales must still be offered. With 19 and 5 neither place may contain "kind=" for sales/meta, and 5 must appear bare. For an empty list the kind string must hold all five kinds in their present order. One more check should compare the three legend lines with today's text, as the row splitting is the easiest part to break when an entry is added.

@@ -4,7 +4,9 @@
  * Build fetches the allowed OperTypes and readable tables for the channel from
  * ChannelPermissionService once and hands both to BuildPromptText, so the object fields and the
  * prompt agree. ReportCatalog and most of the prompt are fixed text naming the same endpoints, so
- * changing an endpoint means editing both places. Nothing is cached, and every call rebuilds the
+ * changing an endpoint means editing both places. The exception is the kind list of sales/meta,
+ * which both take from SalesMetaKinds, narrowed to the channel's OperTypes. The OperType names
+ * come from OperTypeLegend. Nothing is cached, and every call rebuilds the
  * object.
  */
 namespace MobileDeviceManager.Services;
@@ -21,7 +23,37 @@
     /// Reported both in the version field and in the prompt header line, so one change updates
     /// both.
     /// </summary>
-    public const int Version = 6;
+    public const int Version = 7;
+
+    /// <summary>
+    /// OperType codes with their names, in the order the prompt legend prints them. Codes that
+    /// share one name form a single entry.
+    /// </summary>
+    private static readonly (int[] Codes, string Name)[] OperTypeLegend =
+    {
+        (new[] { 1 }, "Доставка"),
+        (new[] { 2 }, "Продажба"),
+        (new[] { 16 }, "Продажба(алт)"),
+        (new[] { 19 }, "Заявка за трансфер"),
+        (new[] { 26 }, "Дебитно"),
+        (new[] { 27 }, "Кредитно"),
+        (new[] { 34 }, "Сторно"),
+        (new[] { 35 }, "Рекламация"),
+        (new[] { 11, 12, 13, 14 }, "складови"),
+        (new[] { 71, 72 }, "поръчки/трансформ."),
+    };
+
+    /// <summary>
+    /// The kind values of sales/meta with the OperTypes each one covers.
+    /// </summary>
+    private static readonly (string Kind, int[] OperTypes)[] SalesMetaKinds =
+    {
+        ("deliveries", new[] { 1 }),
+        ("sales", new[] { 2, 16 }),
+        ("storno", new[] { 34 }),
+        ("reclamation", new[] { 35 }),
+        ("credit", new[] { 27 }),
+    };
 
     public static object Build(string? channel)
     {
@@ -43,18 +75,51 @@
             currency = "EUR",
             currency_sign = "€",
             allowed_oper_types = operTypes,
+            // Same codes and order as allowed_oper_types; name is null for a code outside the legend.
+            allowed_oper_type_names = operTypes
+                .Select(t => new { oper_type = t, name = OperTypeName(t) })
+                .ToArray(),
             readable_columns = tables.ToDictionary(kv => kv.Key, kv => kv.Value, StringComparer.OrdinalIgnoreCase),
-            report_catalog = ReportCatalog(),
+            report_catalog = ReportCatalog(AllowedSalesMetaKinds(operTypes)),
             prompt_text = promptText,
         };
     }
 
+    private static string? OperTypeName(int operType)
+    {
+        foreach (var (codes, name) in OperTypeLegend)
+        {
+            if (Array.IndexOf(codes, operType) >= 0)
+                return name;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// "2=Продажба" for a code in the legend, the bare number for any other.
+    /// </summary>
+    private static string OperTypeLabel(int operType)
+    {
+        var name = OperTypeName(operType);
+        return name is null ? operType.ToString() : $"{operType}={name}";
+    }
+
+    /// <summary>
+    /// The sales/meta kinds with at least one allowed OperType. An empty operTypes means the list
+    /// is not known here (the prompt points to capabilities), so every kind is kept.
+    /// </summary>
+    private static string[] AllowedSalesMetaKinds(int[] operTypes) =>
+        SalesMetaKinds
+            .Where(k => operTypes.Length == 0 || k.OperTypes.Any(t => operTypes.Contains(t)))
+            .Select(k => k.Kind)
+            .ToArray();
+
     /// <summary>
     /// Returns a fresh array on each call, holding nine anonymous objects of differing shape, hence
     /// object[]. All nine carry id and tool, and use_when, columns and note are left out where an
-    /// entry has none.
-    /// </summary>
-    private static object[] ReportCatalog() => new object[]
+    /// entry has none. Only the use_when of sales_meta depends on metaKinds.
+    /// </summary>
+    private static object[] ReportCatalog(string[] metaKinds) => new object[]
     {
         new
         {
@@ -78,7 +143,9 @@
         {
             id = "sales_meta",
             tool = "GET /api/proxy/sales/meta",
-            use_when = "kind=deliveries|sales|storno|reclamation|credit; object_id; date_from/date_to (Date, inclusive) ИЛИ user_real_time_from/to",
+            use_when = metaKinds.Length == 0
+                ? "няма позволен kind за този канал — не викай"
+                : $"kind={string.Join("|", metaKinds)}; object_id; date_from/date_to (Date, inclusive) ИЛИ user_real_time_from/to",
             columns = new[] { "operation_type", "document_number", "partner_id", "partner_name", "user_real_time", "document_total", "open_amount", "invoice_number" },
             note = "Само заглавки на документи — БЕЗ редове стоки/мярка/к-во.",
         },
@@ -128,8 +195,8 @@
     /// <summary>
     /// Assembles the prompt as fixed sections in order: header, code versus ID, OperType legend,
     /// key tables, date rules, endpoint guide, channel API, and then the readable table names if
-    /// there are any. Only the header, the allowed OperType line and the table list depend on the
-    /// arguments.
+    /// there are any. Only the header, the allowed OperType line, the sales/meta item and the table
+    /// list depend on the arguments.
     /// </summary>
     private static string BuildPromptText(
         string channel,
@@ -159,12 +226,14 @@
         // The OperType numbers and meanings here are static text, independent of the channel's
         // permissions printed on the line after.
         sb.AppendLine("OperType (Telbebex Operations.OperType) — често срещани:");
-        sb.AppendLine("  1=Доставка, 2=Продажба, 16=Продажба(алт), 19=Заявка за трансфер,");
-        sb.AppendLine("  26=Дебитно, 27=Кредитно, 34=Сторно, 35=Рекламация,");
-        sb.AppendLine("  11/12/13/14=складови, 71/72=поръчки/трансформ.");
+        // Four legend entries per line, with a comma at the end of every line but the last.
+        var legendRows = OperTypeLegend
+            .Chunk(4)
+            .Select(row => string.Join(", ", row.Select(e => string.Join("/", e.Codes) + "=" + e.Name)));
+        sb.AppendLine("  " + string.Join("," + Environment.NewLine + "  ", legendRows));
         // An empty array prints a pointer to capabilities instead of a blank list; otherwise, for
-        // example, [2, 16, 34] prints "2, 16, 34".
-        sb.AppendLine($"Позволени OperType за този канал: {(operTypes.Length == 0 ? "(виж capabilities)" : string.Join(", ", operTypes))}");
+        // example, [2, 34] prints "2=Продажба, 34=Сторно". A code outside the legend stays bare.
+        sb.AppendLine($"Позволени OperType за този канал: {(operTypes.Length == 0 ? "(виж capabilities)" : string.Join(", ", operTypes.Select(OperTypeLabel)))}");
         sb.AppendLine();
 
         sb.AppendLine("Ключови таблици Telbebex:");
@@ -195,8 +264,17 @@
         sb.AppendLine("   Колони: partner_id, operation_type, document_number, open_amount, date, end_date.");
         sb.AppendLine("   БЕЗ име на клиент в отговора — вземи Company от GET /api/proxy/partners по partner_id.");
         sb.AppendLine("   НЕ ползвай sales/meta или operations за салдо.");
-        sb.AppendLine("2) Заглавки документи: GET /api/proxy/sales/meta?kind=deliveries|sales|storno|reclamation|credit");
-        sb.AppendLine("   + object_id&user_real_time_from&user_real_time_to — партньор, сума, open_amount; БЕЗ редове стоки.");
+        // Offers the same kinds as the sales_meta entry of ReportCatalog.
+        var metaKinds = AllowedSalesMetaKinds(operTypes);
+        if (metaKinds.Length == 0)
+        {
+            sb.AppendLine("2) Заглавки документи (sales/meta): няма позволен kind за този канал — не викай.");
+        }
+        else
+        {
+            sb.AppendLine($"2) Заглавки документи: GET /api/proxy/sales/meta?kind={string.Join("|", metaKinds)}");
+            sb.AppendLine("   + object_id&user_real_time_from&user_real_time_to — партньор, сума, open_amount; БЕЗ редове стоки.");
+        }
         sb.AppendLine("3) Редове стоки / справка продажби: GET /api/proxy/operations?operation_type=2");
         sb.AppendLine("   За период като Telbebex ползвай date_from & date_to по колона Date (включителни дни).");
         sb.AppendLine("   user_real_time_* е друго поле (кога е записан редът) — не го бъркай с „Дата“ в справката.");
